Finishing the final stage in the stage list breaks progression. When the player enters the last stage, the next-stage loading still tries to build a stage that comes after it and fails. If that were avoided, finishing the last stage's waves would push past the end of the list. The game should be able to enter the final stage and keep playing it: its waves start over instead of moving to a stage that does not exist. Other code also needs a way to ask whether the current stage is the final one, for example to show an ending.

Stage progression runs through NextWave. When the wave counter passes the current stage's wave count, it resets the wave, raises currentStage and calls LoadNextStage. LoadNextStage treats CurrentStage as the stage being entered. It then reads the stage after it at CurrentStage + 1 in three ways: it asks the theme controller whether a theme unlocks there, it checks whether that stage is a bonus stage, and it instantiates a stage and background pair for it. FirstLoadStage already stops quietly at the end of the list. LoadNextStage and NextWave, however, assume there is always another stage.

Take a list of five stages, indices 0 to 4, each with three waves. At stage 3, the call from wave 2 raises currentStage to 4 and enters LoadNextStage. Lighting for stage 4 is looked up without trouble, but gameModel.stages[5] is read for the bonus check and throws. The in-memory stage is now 4, Settings.Save is never reached, and the window still holds stage 3's pair at the front. The crash is not the only problem. Even with a guard in LoadNextStage, the call from the last wave of stage 4 would raise currentStage to 5, and gameModel.stages[5] would be read again.

The wanted behaviour has two parts. Entering the last stage must work, but append nothing. Finishing the last stage must not advance; its waves start over. Other code also needs a public question, IsLastStage, so callers can react to reaching the end. Both paths need the same test, so I put it in one private helper, HasStageAfter(stage). It is true when stage + 1 is below gameModel.stages.Count, and IsLastStage is its negation for currentStage.

In LoadNextStage I compute hasFollowingStage once, right after taking the active theme. The lookups for the stage at CurrentStage + 1 are guarded by it: the unlock check and the bonus check. The parts that concern the entered stage still run as before: its lighting, fog and lights, any theme unlocked at it, parking the old front pair in deleteStage, and updating currentStageGameObject and currentStageModel. Only after that, just before the appended pair is built, the method returns early when there is no following stage. The window then holds only the last stage's pair, which is already drawn, so the next DrawStage leaves it where it is. The doc comment on LoadNextStage currently says the list needs a stage after the entered one. It has to say that this is only read when it exists.

In NextWave, the last-wave check gains a first branch for the last stage. It resets currentWave to 0 and returns false, and the stage is saved as before. Returning false seems right because callers probably treat true as "move the character to the next stage". Leaving the result true with no new stage would send them into that transition with nothing to move to. I also considered wrapping back to stage 0. That would hand out theme unlocks and bonus stages again and silently reset progress, so replaying the last stage is the smaller promise. The NextWave summary has to describe the new case.

With the same five stages, the call from wave 2 of stage 3 now enters stage 4. It removes stage 3's pair into deleteStage, appends nothing, returns true and saves 4. At stage 4, the call from wave 2 sets the wave back to 0, returns false and saves 4, and IsLastStage reports true. A one-stage list behaves the same way from the start. FirstLoadStage builds one pair, and finishing its waves replays it.

A test should pin three things. First, stepping through every wave of a short list never throws, and CurrentStage ends at the last index. Second, NextWave returns true when entering the last stage and false when finishing it, with CurrentWave back at 0. Third, IsLastStage is false before the last stage and true on it. It also matters that the window still contains exactly one pair after entering the last stage.

@@ -145,11 +145,15 @@
 
     /// <summary>
     /// NextWave raises currentStage before calling this, so CurrentStage is the stage being
-    /// entered; the list needs a stage after it, read at CurrentStage + 1.
+    /// entered; the stage after it, read at CurrentStage + 1, is appended only when the list has
+    /// one.
     /// </summary>
     public void LoadNextStage()
     {
         string nextStageTheme = themeController.GetTheme();
+        // When the entered stage is the last one there is no following stage, so nothing about it
+        // is looked up and no pair is appended.
+        bool hasFollowingStage = HasStageAfter(CurrentStage);
 
         // Lighting, fog and lights for the entered stage come from its theme, with any unlock at
         // that stage applied.
@@ -168,13 +172,13 @@
 
         // A theme unlocked at the following stage is applied to the appended stage's prefab only;
         // it is checked second, so its name replaces the one set above.
-        if (themeController.UnlockedThemeInNextStage(CurrentStage+1) != null)
+        if (hasFollowingStage && themeController.UnlockedThemeInNextStage(CurrentStage+1) != null)
         {
             nextStageTheme = themeController.UnlockedThemeInNextStage(CurrentStage + 1);
         }
 
         // A bonus stage overrides any theme for the appended pair.
-        if (gameModel.stages[CurrentStage + 1].type.ToLower().Equals(Constants.BONUS_STAGE_NAME.ToLower()))
+        if (hasFollowingStage && gameModel.stages[CurrentStage + 1].type.ToLower().Equals(Constants.BONUS_STAGE_NAME.ToLower()))
         {
             nextStageTheme = Constants.BONUS_STAGE_NAME;
         }
@@ -192,6 +196,12 @@
 
         currentStageGameObject = stagesInScene[0].stageGameObject;
         currentStageModel = gameModel.stages[CurrentStage];
+
+        if (!hasFollowingStage)
+        {
+            Debug.Log("[Ball Action]: Loaded Stage: " + currentStageModel.id + ". Last stage, nothing appended");
+            return;
+        }
 
         // The appended pair is built for the stage after the entered one.
         StageModel nextStage = gameModel.stages[CurrentStage + 1];
@@ -315,15 +325,36 @@
     }
 
     /// <summary>
+    /// True while the current stage is the last one in the stage list, so finishing it does not
+    /// move on to another stage.
+    /// </summary>
+    public bool IsLastStage()
+    {
+        return !HasStageAfter(currentStage);
+    }
+
+    bool HasStageAfter(int stage)
+    {
+        return stage + 1 < gameModel.stages.Count;
+    }
+
+    /// <summary>
     /// With 3 waves, calls from waves 0 and 1 return false; the call from wave 2 makes it 3, resets
-    /// it to 0, raises the stage and loads the next pair, returning true. The stage is saved on
-    /// every call.
+    /// it to 0, raises the stage and loads the next pair, returning true. On the last stage the
+    /// call from wave 2 only resets the wave to 0 and returns false, so the stage is replayed.
+    /// The stage is saved on every call.
     /// </summary>
     public bool NextWave()
     {
         currentWave++;
         bool changeStage;
-        if ((CurrentWave + 1) > currentStageModel.waves.Count)
+        if ((CurrentWave + 1) > currentStageModel.waves.Count && IsLastStage())
+        {
+            // There is no stage to enter, so the waves of the last stage start over.
+            currentWave = 0;
+            changeStage = false;
+        }
+        else if ((CurrentWave + 1) > currentStageModel.waves.Count)
         {
             currentWave = 0;
             currentStage++;
